The block mode enums say they describe the values of AIn/TOTn TARGET_MODE and MODE_BLK.ACTUAL, but they leave out modes the blocks really use. AI_MODE has no out-of-service mode. TOT_MODE has neither Auto nor out of service. The per-block simulation target modes name only Simulate, although the AI simulation page also works with Auto as a selected mode.

As a result, a mode read back from the device, or written to end a simulation, has no named member. It shows as a bare number and fails validation against the enum. Please make every mode enum cover the modes its parameter can actually hold, keeping all existing values unchanged.

The mode enums carry PROFIBUS PA MODE_BLK bit codes. The header names three of them: AUTO 8, MAN 16 and O/S 128, taken from DTMConstants.SIMULATIONMODE_AUTO, SIMULATIONMODE_MANUAL and TARGETMODE_OUTOFSERVICE. Only the first two appear as members anywhere. AI_MODE has AUTO and SIMULATED, and TOT_MODE has just SIMULATED. The per-block enums AI1TargetMode to AI4TargetMode, TOT1TargetMode and TOT2TargetMode each have a single member, Simulate.

The summaries promise more than that. AI_MODE calls itself the set of values of AIn.TARGET_MODE and AIn.MODE_BLK.ACTUAL. A block that is out of service reports 128 in MODE_BLK.ACTUAL, and AI_MODE has no member for it. TOT_MODE claims the same for TOTn.TARGET_MODE and TOTn.MODE_BLK.ACTUAL, yet it cannot name a totalizer running in Auto, which is its normal state. So the enums are wrong against their own contract, and that is the defect I want to fix.

Here is what that means in practice. Suppose the device reports 8 for TOT1's actual mode. Casting it to TOT_MODE gives a value whose ToString is "8", and Enum.IsDefined(typeof(TOT_MODE), 8) is false. Any code that checks the mode against the enum treats it as garbage. The same happens with 128 cast to AI_MODE. After the fix, 8 as TOT_MODE reads "AUTO", 128 as AI_MODE or TOT_MODE reads "OUT_OF_SERVICE", and both pass IsDefined.

The per-block target enums have the same gap. The AI simulation code compares the AI2 selected mode with (int)AI_MODE.AUTO, so Auto is clearly a mode a user can select for simulation. FEXTargetMode's comment says the same thing: in Auto the block outputs its simulate value through the simulate switch. Yet AI2TargetMode, documented as the target mode of AI2 selected for simulation, only knows Simulate. I add Auto = (int)AI_MODE.AUTO to each of the four AI enums so the selection can be expressed in its own type. For the totalizers, ending a simulation means writing Auto back to TOTn.TARGET_MODE. I add Auto = (int)TOT_MODE.AUTO to TOT1TargetMode and TOT2TargetMode, next to the Simulate value that is already written.

I derive every new value from an existing one rather than repeating the DTMConstants names in each enum. That is already the file's pattern: TOT_MODE.SIMULATED comes from AI_MODE.SIMULATED, and the per-block enums come from AI_MODE or TOT_MODE. Following it keeps one source of truth per mode. TOT_MODE's new members come from AI_MODE. The AIn enums use AI_MODE.AUTO, the TOTn enums use TOT_MODE.AUTO, and AI_MODE.OUT_OF_SERVICE comes from the constant the header already names.

I considered marking the enums with a flags attribute, since MODE_BLK also has a permitted-mode bit set. I rejected it. The summaries describe the target and actual modes, and each of those holds one mode at a time. Combined flags would be the wrong model, and they would change how the existing values print.

Member order matters less than values, but I keep each enum in ascending value order: Auto first, then the simulated/manual member, then out of service. The values are 8, 16 and 128. In AI_MODE and TOT_MODE, SIMULATED gains a trailing comma before OUT_OF_SERVICE. In the per-block enums, the existing last member stays last and keeps no trailing comma, and the new Auto goes before it with a comma.

Existing callers keep what they get today. None of the existing members changes its value. (int)TOT2TargetMode.Simulate is still TOT_MODE.SIMULATED, so it still equals AI_MODE.SIMULATED, which is SIMULATIONMODE_MANUAL. The comparison of intAI2SelectedMode and modevalue against (int)AI_MODE.AUTO compiles and behaves exactly as before. Adding members to an enum breaks no cast or comparison.

One thing still has to be checked across the program. Any place that enumerates these types, for example with Enum.GetValues to fill a list of choices, would start to show the new members. I expect the pages write explicit values rather than enumerate the per-block enums, which the direct PutItemValue with TOT2TargetMode.Simulate suggests, but it is worth confirming. The same goes for any switch over these enums that lacks a default branch.

Some comments need to change so they stay true. The per-block summaries say "Target mode of AIn selected for simulation" and "Target mode written to TOTn.TARGET_MODE to simulate", both singular. I reword them to cover the set of modes, and for the totalizers I mention ending the simulation. The header gets one more sentence saying every mode enum lists each mode its parameter can hold. The new per-block member summaries follow the "Same value as ..." wording the file already uses.

I leave FEXTargetMode, DeviceVariableUnits, MidStatus and ChangeType alone. They describe a single value that a page tests for, not the full range of a block mode parameter, so the gap does not apply to them.

A test should pin down the numbers and the names. AI_MODE.OUT_OF_SERVICE, TOT_MODE.OUT_OF_SERVICE, TOT_MODE.AUTO, AInTargetMode.Auto and TOTnTargetMode.Auto should equal TARGETMODE_OUTOFSERVICE and SIMULATIONMODE_AUTO respectively. Enum.IsDefined should hold for 8, 16 and 128 on both AI_MODE and TOT_MODE. Every existing member should keep its current value, so that no write to TARGET_MODE changes.

@@ -1,5 +1,7 @@
 // Enums of the views: block modes, given as PROFIBUS PA MODE_BLK bit codes (AUTO 8, MAN 16,
-// O/S 128: DTMConstants.SIMULATIONMODE_AUTO/_MANUAL, TARGETMODE_OUTOFSERVICE).
+// O/S 128: DTMConstants.SIMULATIONMODE_AUTO/_MANUAL, TARGETMODE_OUTOFSERVICE). Every mode
+// enum lists each mode its parameter can hold, so that a value read back from the device
+// maps to a named member.
 namespace FEX100DP
 {
     #region Block modes
@@ -12,7 +14,9 @@
         /// <summary>Automatic; simulation through WRITE_..._SIMULATION_AUTO.</summary>
         AUTO = DTMConstants.SIMULATIONMODE_AUTO,
         /// <summary>Manual (simulated); simulation through WRITE_..._SIMULATION_MANUAL.</summary>
-        SIMULATED = DTMConstants.SIMULATIONMODE_MANUAL
+        SIMULATED = DTMConstants.SIMULATIONMODE_MANUAL,
+        /// <summary>Out of service; reported in MODE_BLK.ACTUAL while the block does not execute.</summary>
+        OUT_OF_SERVICE = DTMConstants.TARGETMODE_OUTOFSERVICE
     }
 
     /// <summary>
@@ -20,8 +24,12 @@
     /// </summary>
     internal enum TOT_MODE
     {
+        /// <summary>Automatic, as for the analog inputs; the mode written back to end a simulation.</summary>
+        AUTO = (int)AI_MODE.AUTO,
         /// <summary>Manual (simulated), as for the analog inputs.</summary>
-        SIMULATED = (int)AI_MODE.SIMULATED
+        SIMULATED = (int)AI_MODE.SIMULATED,
+        /// <summary>Out of service, as for the analog inputs.</summary>
+        OUT_OF_SERVICE = (int)AI_MODE.OUT_OF_SERVICE
     }
 
     /// <summary>
@@ -33,44 +41,56 @@
         SIMULATED_VALUE = (int)AI_MODE.AUTO
     }
 
-    /// <summary>Target mode of AI1 selected for simulation.</summary>
+    /// <summary>Target modes of AI1 that can be selected for simulation.</summary>
     internal enum AI1TargetMode
     {
+        /// <summary>Same value as AI_MODE.AUTO: simulation through the simulate switch.</summary>
+        Auto = (int)AI_MODE.AUTO,
         /// <summary>Same value as AI_MODE.SIMULATED.</summary>
         Simulate = (int)AI_MODE.SIMULATED
     }
 
-    /// <summary>Target mode of AI2 selected for simulation.</summary>
+    /// <summary>Target modes of AI2 that can be selected for simulation.</summary>
     internal enum AI2TargetMode
     {
+        /// <summary>Same value as AI_MODE.AUTO: simulation through the simulate switch.</summary>
+        Auto = (int)AI_MODE.AUTO,
         /// <summary>Same value as AI_MODE.SIMULATED.</summary>
         Simulate = (int)AI_MODE.SIMULATED
     }
 
-    /// <summary>Target mode of AI3 selected for simulation.</summary>
+    /// <summary>Target modes of AI3 that can be selected for simulation.</summary>
     internal enum AI3TargetMode
     {
+        /// <summary>Same value as AI_MODE.AUTO: simulation through the simulate switch.</summary>
+        Auto = (int)AI_MODE.AUTO,
         /// <summary>Same value as AI_MODE.SIMULATED.</summary>
         Simulate = (int)AI_MODE.SIMULATED
     }
 
-    /// <summary>Target mode of AI4 selected for simulation.</summary>
+    /// <summary>Target modes of AI4 that can be selected for simulation.</summary>
     internal enum AI4TargetMode
     {
+        /// <summary>Same value as AI_MODE.AUTO: simulation through the simulate switch.</summary>
+        Auto = (int)AI_MODE.AUTO,
         /// <summary>Same value as AI_MODE.SIMULATED.</summary>
         Simulate = (int)AI_MODE.SIMULATED
     }
 
-    /// <summary>Target mode written to TOT1.TARGET_MODE to simulate.</summary>
+    /// <summary>Target modes written to TOT1.TARGET_MODE to simulate and to end the simulation.</summary>
     internal enum TOT1TargetMode
     {
+        /// <summary>Same value as TOT_MODE.AUTO: written back to end the simulation.</summary>
+        Auto = (int)TOT_MODE.AUTO,
         /// <summary>Same value as TOT_MODE.SIMULATED.</summary>
         Simulate = (int)TOT_MODE.SIMULATED
     }
 
-    /// <summary>Target mode written to TOT2.TARGET_MODE to simulate.</summary>
+    /// <summary>Target modes written to TOT2.TARGET_MODE to simulate and to end the simulation.</summary>
     internal enum TOT2TargetMode
     {
+        /// <summary>Same value as TOT_MODE.AUTO: written back to end the simulation.</summary>
+        Auto = (int)TOT_MODE.AUTO,
         /// <summary>Same value as TOT_MODE.SIMULATED.</summary>
         Simulate = (int)TOT_MODE.SIMULATED
     }
